The battle HUD skill tests mostly check end states, so real breakages can pass. A wait for the server that runs out returns silently, and the failure shows up later as an unrelated mismatch. The Attack ring could go dark after one tick, a held skill button could fire early, and a cooled-down button could stay dead, all unnoticed. Make the tests follow each action through: nothing before the server answers, the whole glow, the chant moving on, the cooldown ending, the plus button without a point. An unanswered wait should fail saying what was awaited.

The weakest piece is TickUntil. Its loop runs while the condition is unmet and the clock is under the five-second end, and then it returns whichever of the two stopped it. A caller cannot tell an answer from a timeout, so a lost answer surfaces one or more lines later as a complaint about something else.

Take the skill test with an answer that never arrives. Under the present lines TickUntil spins for 5000 milliseconds, returns, and the next thing to speak is the comparison of the chief's state with "StayAttack". If the state happens to match, the test goes on to the "6" in SkillCDText1. Neither message says that RemainCD never rose above 0, which is the actual fact. With the new lines the wait itself fails, and its message carries the words the caller gives for what was awaited.

I want that check inside the loop, not as an assertion after each call. There are two waits today and I am adding a third, and a rule that every caller must remember is the kind that gets forgotten. TickUntil is private, so giving it a second, mandatory parameter only affects callers in this class. The condition is still tested first on every round, so one that already holds returns at once, even if the clock has passed the end.

One round of messages is also worth having by itself, because I need to let traffic flow while expecting nothing to happen. I move the body of the loop into Exchange, with the same order as before: server tick, pending pushes, clearing them, client tick, one millisecond of sleep. TickUntil then becomes a deadline around Exchange. Keeping the order matters, since the pushes are presumably filled by what the server handles in its tick.

The second gap is about who starts what. The test's name says that the server's answer starts the cooldown, yet nothing looks at RemainCD before the wait. A client that started the cooldown by itself on release would make the condition true immediately and pass. So I check RemainCD directly after the release, before any round of messages has run. At that point no answer can have been handled, because the client's connection is only ticked inside Exchange.

The same applies to the press. If the skill fired on touch down, the later touch up would hide it and the present test would be content. I hold the button for fifty rounds and require that no cooldown has begun. This is a negative check over a short window, so a very slow machine could miss a fault, but it cannot fail wrongly for being slow. The decal gets its other half too: the existing comment says it shows while the button is held, so after the release it should be gone.

Then there is the end of the cooldown. The present test stops when the cooling button refuses a touch, so a button that never recovers looks perfect. The new case casts, repeats the world tick of 1000 and the HUD tick that are already known to leave the button refusing, and then advances both by 1000 at a time until RemainCD is no longer above 0. I advance both because I have not confirmed which of the two does the counting, and the test should not depend on that.

The loop is bounded at twenty steps. The HUD reads "6" after the first world tick, and that is probably seconds, so twenty more is ample while still ending promptly if the cooldown is stuck. A separate assertion after the loop tells a stuck cooldown apart from a button that stays dead after it. One more HUD tick of 0 lets the display settle before the press. I finish with a release and a world tick, so that a cast begun by that release does not linger into the next test.

The ring test promises twenty ticks in its name and only proves an upper bound. Suppose the ring goes dark on the first tick: the present code checks it right after the press, runs all twenty ticks, finds it hidden and passes. The new loop looks after each of the first nineteen ticks, so that same fault fails with the tick number 1 in the message. The twentieth tick must turn it off, and one further tick must leave it off, which also gives the second half of the name something to stand on.

Nineteen is the strict reading of that name together with the existing expectation that the ring is dark after twenty. I considered looking only halfway, at ten, which would be gentler but would let a glow of eleven ticks through. If the countdown turns out to be one shorter than its description, that is a discrepancy worth seeing.

For the plus button the order of events needs the same care as for the cast. After the release and before any message round, the point should still be there and the level should still be 1. Once the answer is in, the level of skill 1 is 2 as today, and I add that the levels of the other skills are what they were. I select those by TemplateId other than 2, assuming that the second skill in the list carries that id; the first test of this class probably pins it, and it is easy to check.

The plus button without a point is only ever seen after a successful level-up, so a fault in UpdateRoleSkill could hide behind the server path. A small case of its own sets the point to 0, expects the button hidden and untouchable, then sets it to 1 and expects it back. It needs no messages. I stop short of pressing it there, since a press without a release could leave the button half touched.

The chant test reads "25" once, after a tick of 500, which a bar that freezes at its first value would also satisfy. I tick 500 more and require a number above 25 and the bar still on the combat form. I do not demand exactly "50", because I have not confirmed the skill's chant time or how the text is rounded. Movement is what the test should guarantee.

Finally, the touch coordinates now recur across more cases, so I name the three points and wrap the two touch types in Press and Release. Touch itself stays as it is, because another test class calls it with a type argument and two numbers. The values 1040 and 640, 1170 and 630, and 1015 and 581 do not change. The opening comment of the file describes what the tests cover, so it gains the new expectations as well.

@@ -1,9 +1,11 @@
 /*
  * The chief's skills in the battle HUD, Offline (LoginStage's start with the default hero): the
  * hero template's skills and their levels show; a skill button's press and up fire it at the
- * server stand-in, whose 1 starts the cooldown that the HUD counts down; "+" levels a skill for a
- * point; the Attack's press glows its ring for twenty ticks; a stay-attack skill's state shows
- * the chant bar and takes it off when it ends.
+ * server stand-in, whose 1 starts the cooldown that the HUD counts down, and the button takes a
+ * press again when it is over; "+" levels a skill for a point and is hidden without one; the
+ * Attack's press glows its ring for twenty ticks; a stay-attack skill's state shows the chant bar,
+ * which moves on with the chant, and takes it off when it ends. Nothing changes before the server
+ * has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
         NetConnection mClient = new NetConnection();
         NetConnection mServer;
         Client.Role.RoleActor mChief;
+
+        /// <summary>
+        /// Points inside the HUD buttons that the tests touch.
+        /// </summary>
+        static readonly (int X, int Y) Skill1Button = (1040, 640);
+        static readonly (int X, int Y) Skill1PlusButton = (1015, 581);
+        static readonly (int X, int Y) AttackButton = (1170, 630);
 
         // Offline into the battle, connected to the server stand-in, which knows the chief's skills.
         public SkillTests()
@@ -121,17 +130,40 @@
             return process != null;
         }
 
-        void TickUntil(Func<bool> done)
+        static bool Press((int X, int Y) button)
+        {
+            return Touch<CCore.MsgProc.Behavior.TouchDown>(button.X, button.Y);
+        }
+
+        static bool Release((int X, int Y) button)
+        {
+            return Touch<CCore.MsgProc.Behavior.TouchUp>(button.X, button.Y);
+        }
+
+        /// <summary>
+        /// One round of messages between the client and the server stand-in.
+        /// </summary>
+        void Exchange()
+        {
+            mServer.Tick();
+            foreach (var push in GameServer.ServerRoot.Pushes)
+                push.Value.DoCommand(push.Key, RPC.CommandTargetType.DefaultType);
+            GameServer.ServerRoot.Pushes.Clear();
+            mClient.Tick();
+            System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Exchanges messages until done holds; fails the test, naming what was awaited, when it
+        /// does not hold within five seconds.
+        /// </summary>
+        void TickUntil(Func<bool> done, string awaited)
         {
             var end = Environment.TickCount64 + 5000;
-            while (!done() && Environment.TickCount64 < end)
+            while (!done())
             {
-                mServer.Tick();
-                foreach (var push in GameServer.ServerRoot.Pushes)
-                    push.Value.DoCommand(push.Key, RPC.CommandTargetType.DefaultType);
-                GameServer.ServerRoot.Pushes.Clear();
-                mClient.Tick();
-                System.Threading.Thread.Sleep(1);
+                Assert.True(Environment.TickCount64 < end, "Waited five seconds in vain for " + awaited);
+                Exchange();
             }
         }
 
@@ -146,13 +178,21 @@
         [Fact]
         public void PressAndUpFireTheSkillAndTheServersAnswerStartsTheCooldown()
         {
-            // This is the skill the touches at (1040, 640) are expected to fire.
+            // This is the skill the touches on Skill1Button are expected to fire.
             var skill = mChief.RoleData.PlayerData.Skills[1];
-            Assert.True(Touch<CCore.MsgProc.Behavior.TouchDown>(1040, 640));
+            Assert.True(Press(Skill1Button));
             // The skill decal form shows while the button is held, before the release.
-            Assert.True(((WinBase)ReflectionManager.Instance.GetUIForm("SkillDecalUI", "")).IsVisible);
-            Touch<CCore.MsgProc.Behavior.TouchUp>(1040, 640);
-            TickUntil(() => skill.RemainCD > 0);
+            var decal = (WinBase)ReflectionManager.Instance.GetUIForm("SkillDecalUI", "");
+            Assert.True(decal.IsVisible);
+            // Holding the button fires nothing, though messages could go to and fro.
+            for (int i = 0; i < 50; i++)
+                Exchange();
+            Assert.False(skill.RemainCD > 0);
+            Release(Skill1Button);
+            Assert.False(decal.IsVisible);
+            // The release by itself starts no cooldown: the server has not answered yet.
+            Assert.False(skill.RemainCD > 0);
+            TickUntil(() => skill.RemainCD > 0, "the fired skill's cooldown to start");
             Assert.Equal("StayAttack", mChief.CurrentState.StateName);
             // One world tick of 1000 ends the stay-attack state, and the HUD tick that follows
             // shows the remaining cooldown as "6".
@@ -161,18 +201,50 @@
             Assert.Equal("6", ((TextBlock)Hud("SkillCDText1")).Text);
             Assert.Equal("Idle", mChief.CurrentState.StateName);
             // While the skill cools down, its button takes no touch.
-            Assert.False(Touch<CCore.MsgProc.Behavior.TouchDown>(1040, 640));
+            Assert.False(Press(Skill1Button));
+        }
+
+        [Fact]
+        public void TheSkillsButtonTakesAPressAgainWhenTheCooldownIsOver()
+        {
+            var skill = mChief.RoleData.PlayerData.Skills[1];
+            Assert.True(Press(Skill1Button));
+            Release(Skill1Button);
+            TickUntil(() => skill.RemainCD > 0, "the fired skill's cooldown to start");
+            CCore.Client.MainWorldInstance.Tick(1000);
+            Client.UI.MainUIManager.Instance.MainUIManagerTick(0);
+            Assert.False(Press(Skill1Button));
+            // The HUD shows "6" by now, so twenty more steps of 1000 are plenty; the bound keeps a
+            // stuck cooldown from hanging the test.
+            for (int i = 0; i < 20 && skill.RemainCD > 0; i++)
+            {
+                CCore.Client.MainWorldInstance.Tick(1000);
+                Client.UI.MainUIManager.Instance.MainUIManagerTick(1000);
+            }
+            Assert.False(skill.RemainCD > 0);
+            Client.UI.MainUIManager.Instance.MainUIManagerTick(0);
+            Assert.True(Press(Skill1Button));
+            // The world tick ends any cast the release begins, so none is left for the next test.
+            Release(Skill1Button);
+            CCore.Client.MainWorldInstance.Tick(1000);
         }
 
         [Fact]
         public void TheAttacksRingGlowsTwentyTicksAndTheHudTicksOn()
         {
             var ring = Hud("RingEffectImage0");
-            Touch<CCore.MsgProc.Behavior.TouchDown>(1170, 630);
+            Press(AttackButton);
             Assert.True(ring.IsVisible);
-            // Twenty HUD ticks of 33 each turn the ring's glow off again.
-            for (int i = 0; i < 20; i++)
+            // The ring glows on through the first nineteen HUD ticks of 33 each.
+            for (int i = 1; i < 20; i++)
+            {
                 Client.UI.MainUIManager.Instance.MainUIManagerTick(33);
+                Assert.True(ring.IsVisible, "The ring went dark at tick " + i);
+            }
+            // The twentieth turns the glow off, and the tick after it leaves it off.
+            Client.UI.MainUIManager.Instance.MainUIManagerTick(33);
+            Assert.False(ring.IsVisible);
+            Client.UI.MainUIManager.Instance.MainUIManagerTick(33);
             Assert.False(ring.IsVisible);
         }
 
@@ -185,14 +257,33 @@
             mChief.RoleData.PlayerData.RoleSkillPoint = 1;
             Client.UI.MainUIManager.Instance.UpdateRoleSkill();
             Assert.True(plus.IsVisible);
-            Touch<CCore.MsgProc.Behavior.TouchDown>(1015, 581);
-            Touch<CCore.MsgProc.Behavior.TouchUp>(1015, 581);
-            TickUntil(() => mChief.RoleData.PlayerData.RoleSkillPoint == 0);
+            // The levels of the skills that the button does not belong to.
+            var others = mChief.RoleData.PlayerData.Skills.Where(s => s.TemplateId != 2).Select(s => s.SkillLevel).ToList();
+            Assert.True(Press(Skill1PlusButton));
+            Release(Skill1PlusButton);
+            // The point is not spent and the level does not rise before the server has answered.
+            Assert.True(mChief.RoleData.PlayerData.RoleSkillPoint == 1);
+            Assert.Equal(1, mChief.RoleData.PlayerData.Skills[1].SkillLevel);
+            TickUntil(() => mChief.RoleData.PlayerData.RoleSkillPoint == 0, "the skill point to be spent");
             Assert.Equal(2, mChief.RoleData.PlayerData.Skills[1].SkillLevel);
             Assert.Equal("2", ((TextBlock)Hud("SkillLevelText1")).Text);
+            Assert.Equal(others, mChief.RoleData.PlayerData.Skills.Where(s => s.TemplateId != 2).Select(s => s.SkillLevel).ToList());
             Assert.False(plus.IsVisible);
             // With no point left, the plus button is hidden and takes no touch.
-            Assert.False(Touch<CCore.MsgProc.Behavior.TouchDown>(1015, 581));
+            Assert.False(Press(Skill1PlusButton));
+        }
+
+        [Fact]
+        public void PlusIsHiddenWithoutAPointAndShowsWhenOneComes()
+        {
+            var plus = Hud("SkillLvUpButton1");
+            mChief.RoleData.PlayerData.RoleSkillPoint = 0;
+            Client.UI.MainUIManager.Instance.UpdateRoleSkill();
+            Assert.False(plus.IsVisible);
+            Assert.False(Press(Skill1PlusButton));
+            mChief.RoleData.PlayerData.RoleSkillPoint = 1;
+            Client.UI.MainUIManager.Instance.UpdateRoleSkill();
+            Assert.True(plus.IsVisible);
         }
 
         [Fact]
@@ -208,6 +299,10 @@
             // A chant tick of 500 shows "25" in the progress text.
             Client.UI.MainUIManager.Instance.TickPlayChantUI(500);
             Assert.Equal("25", Client.UI.MainUIManager.Instance.ProgressText.Text);
+            // Another 500 moves the progress on, and the bar stays while the chant lasts.
+            Client.UI.MainUIManager.Instance.TickPlayChantUI(500);
+            Assert.True(int.Parse(Client.UI.MainUIManager.Instance.ProgressText.Text) > 25);
+            Assert.Same(Client.UI.MainUIManager.Instance.CombatWinForm, bar.Parent);
             mChief.CurrentState.ToState("Walk");
             // Leaving the state detaches the chant bar from the combat form.
             Assert.Null(bar.Parent);
